The patch-switch test's comment says the EatAgainPatch prefix changes only after a Tick, but nothing checks the state before each Tick. A switch that applied changes immediately would still pass. The helper also only asks whether any matching prefix exists, so a Tick that stacked a second copy would go unnoticed. The tests should catch both, so the switch stays lazy and installs exactly once.

PatchSwitchFollowsModuleAndPrepare drives the switch through four transitions: threshold to 0.9, Eating removed, Eating added back, threshold to 0.5. It only asserts Installed after each NativeFeastMaster.Tick. Its comment claims each transition happens "only after a Tick", but that half is never checked. If the runtime began patching straight from a settings change handler or from the active-module predicate, every assertion would still hold. Installed is built on Prefixes.Any, so it answers "at least one". A Tick that calls Patch again without checking what it already owns would add a second EatAgainPatch prefix under the same owner, and the test could not tell.

For the first gap I add an assertion right before each of the four Ticks that follow a transition, checking that the state is still the old one. After the threshold goes to 0.9 the prefix should still be absent, and it should appear only after the Tick. After Eating is removed it should still be present until the Tick. The same pattern holds for the re-add and the final 0.5. I also reword the comment so it says the state is checked on both sides of each Tick. The existing after-Tick assertions, the CanEatAgain checks and the foreign-postfix check stay as they are.

For the second gap I replace the Any-based helper with a counting one, Installations, which applies the same owner and declaring-type filter and returns 0 when GetPatchInfo gives null. Installed becomes Installations(method) > 0, so its meaning for the existing test does not change. I considered switching Installed itself to "exactly one", but that would blur the two questions. A separate count keeps "is it on" and "how many" distinct.

The new fact RepeatedTicksInstallThePrefixOnce sets the threshold to 0.9 and ticks twice. Under the current helpers a doubled install would show Installed as true. The new count asserts 1. It then moves to 0.8, a second non-default threshold that should keep the prefix rather than stack another, and still expects 1. Finally it returns to 0.5 and ticks, expecting 0. That leaves the method clean. Dispose's Shutdown runs regardless, and it probably also unpatches anything this test leaves behind.

Edge cases: the count must not include the foreign postfix from the other test. The filter on Owner and on typeof(EatAgainPatch) already excludes it, and it is a postfix anyway. The 0.8 step assumes any threshold other than the default installs the prefix. The existing comment implies this, since the default threshold leaves it off, 0.9 installs it and 0.5 removes it again. Nothing outside this test class changes.

@@ -77,24 +77,28 @@
         {
             // With the default threshold no prefix is installed; 0.9 installs it, removing Eating
             // takes it off, adding Eating back reinstalls it and 0.5 removes it again, each only
-            // after a Tick.
+            // after a Tick, so the old state is checked just before every Tick as well.
             NativeFeastMaster.Tick();
             Assert.False(Installed(canEatAgain));
             Settings.EatAgainThreshold.Value = 0.9f;
+            Assert.False(Installed(canEatAgain));
             NativeFeastMaster.Tick();
             Assert.True(Installed(canEatAgain));
             Assert.True(food.CanEatAgain());
 
             active.Remove("Eating");
+            Assert.True(Installed(canEatAgain));
             NativeFeastMaster.Tick();
             Assert.False(Installed(canEatAgain));
             Assert.False(food.CanEatAgain());
             Assert.Contains(Harmony.GetPatchInfo(canEatAgain).Postfixes, p => p.owner == "test.foreign");
 
             active.Add("Eating");
+            Assert.False(Installed(canEatAgain));
             NativeFeastMaster.Tick();
             Assert.True(Installed(canEatAgain));
             Settings.EatAgainThreshold.Value = 0.5f;
+            Assert.True(Installed(canEatAgain));
             NativeFeastMaster.Tick();
             Assert.False(Installed(canEatAgain));
         }
@@ -106,12 +110,35 @@
         }
     }
 
+    [Fact]
+    public void RepeatedTicksInstallThePrefixOnce()
+    {
+        MethodInfo canEatAgain = AccessTools.Method(typeof(Player.Food), nameof(Player.Food.CanEatAgain));
+        Settings.EatAgainThreshold.Value = 0.9f;
+        NativeFeastMaster.Tick();
+        NativeFeastMaster.Tick();
+        Assert.Equal(1, Installations(canEatAgain));
+        // Moving between two non-default thresholds keeps the one prefix rather than stacking
+        // another on top of it.
+        Settings.EatAgainThreshold.Value = 0.8f;
+        NativeFeastMaster.Tick();
+        Assert.Equal(1, Installations(canEatAgain));
+        Settings.EatAgainThreshold.Value = 0.5f;
+        NativeFeastMaster.Tick();
+        Assert.Equal(0, Installations(canEatAgain));
+    }
+
     internal static void Untouched() { }
 
     /// <summary>
-    /// True only for a prefix owned by Owner whose method is declared on EatAgainPatch; missing
-    /// patch info gives null, which the comparison with true turns into false.
+    /// Counts prefixes owned by Owner whose method is declared on EatAgainPatch; missing patch
+    /// info counts as zero.
     /// </summary>
-    private static bool Installed(MethodBase method) =>
-        Harmony.GetPatchInfo(method)?.Prefixes.Any(p => p.owner == Owner && p.PatchMethod.DeclaringType == typeof(EatAgainPatch)) == true;
+    private static int Installations(MethodBase method) =>
+        Harmony.GetPatchInfo(method)?.Prefixes.Count(p => p.owner == Owner && p.PatchMethod.DeclaringType == typeof(EatAgainPatch)) ?? 0;
+
+    /// <summary>
+    /// True when at least one such prefix is installed.
+    /// </summary>
+    private static bool Installed(MethodBase method) => Installations(method) > 0;
 }
